The octree halves every axis of a full node, however thin that axis already is. For wide, low bounds this slices the height into slivers and, once the height extent reaches zero, places half the children outside the node. Callers should be able to ask, when creating a tree, for short axes to stay whole until the others catch up. Trees created as they are today must partition exactly as before.

Partition halves XExtent, YExtent and ZExtent unconditionally and always adds eight children. That suits roughly cubic bounds, but the trees I know of are built from the bounds of extruded buildings, which are probably often much wider than they are tall. On such a node the thin axis runs out long before the others. Because the high child starts one past the low child's end, an axis of extent 0 still gets a high half, and that half lies wholly outside the node. Four of the eight children then cover space the node does not have.

Take a node starting at 0 on each axis with extents 100, 80 and 3. Today the halved extents are 50, 40 and 1, so Z is cut into 0–1 and 2–3 and there are eight children. Further down, a node with Z extent 0 at ZMin 0 gets children at Z 0 and at Z 1, the latter outside it. With the new mode on, the longest extent is 100. Y passes because 80 is at least 100 - 80, while Z fails because 3 is less than 97. Z keeps its extent of 3 and only xyz, xYz, Xyz and XYz are created, with X and Y halved as before.

I compare each axis with the longest one rather than with a fixed minimum size. A fixed minimum could rule out all three axes at once, and Partition would then have to produce either no children or one child identical to the node; I would have to check how the base class copes with either. With the relative rule the longest axis always passes, so there are always at least two children. Writing the test as extent >= longest - extent means "at least half the longest" without doubling the extent or losing a remainder to integer division. It also gives the right answer for a longest extent of 1, where an axis of extent 0 stays whole.

The choice has to travel with the tree, since every child partitions itself later, so both constructors take it and each child is created with its parent's setting. It is an optional argument defaulting to false, so existing calls that pass only bounds still compile and still get eight children in the same order. The comments on child names and on the eight-way split need a qualification, because a lowercase letter can now stand for a whole axis.

If all three extents are 0, every axis passes and the node still splits eight ways, as it does now; whether the base class stops before that point is a separate question. The one-unit overshoot of the high half on even extents also stays. Tests should pin the default's eight names and boxes, the four children for 100, 80 and 3, a node with one long axis yielding two children, an axis of exactly half the longest still being split, and a grandchild honouring the setting.

@@ -2,7 +2,9 @@
  * Splits an octree node's integer bounds into eight children when the shared insertion logic in
  * SpatialSearchTreeBase finds a full leaf. Each extent is halved with integer division. On each
  * axis the low child starts at the node's minimum and the high child one past the low child's end,
- * and both keep the halved extent.
+ * and both keep the halved extent. A tree that splits long axes only is the exception: an axis
+ * shorter than half the node's longest one keeps its full extent and gets no high child, so such
+ * a node can have two or four children instead of eight.
  */
 using System.Collections.Generic;
 using Telvovel.eDesign.Geometry.Geometry3D;
@@ -11,15 +13,24 @@
 {
     public class OctTree<ItemType> : SpatialSearchTreeBase<ItemType, IntegerBoundingBox, IProvidesBoundingBox> where ItemType : IProvidesBoundingBox
     {
-        public OctTree(IntegerBoundingBox bounds) : base(bounds) { }
+        private readonly bool _splitLongAxesOnly;
 
-        protected OctTree(string name, IntegerBoundingBox bounds) : base(name, bounds) { }
+        // With splitLongAxesOnly, an axis stays whole while it is shorter than half the longest one.
+        public OctTree(IntegerBoundingBox bounds, bool splitLongAxesOnly = false) : base(bounds) { _splitLongAxesOnly = splitLongAxesOnly; }
+
+        protected OctTree(string name, IntegerBoundingBox bounds, bool splitLongAxesOnly = false) : base(name, bounds) { _splitLongAxesOnly = splitLongAxesOnly; }
 
         protected override void Partition()
         {
-            var x1 = Bounds.XExtent / 2;
-            var y1 = Bounds.YExtent / 2;
-            var z1 = Bounds.ZExtent / 2;
+            // The longest axis always passes this test, so there are always at least two children.
+            var longest = System.Math.Max(Bounds.XExtent, System.Math.Max(Bounds.YExtent, Bounds.ZExtent));
+            var splitX = !_splitLongAxesOnly || Bounds.XExtent >= longest - Bounds.XExtent;
+            var splitY = !_splitLongAxesOnly || Bounds.YExtent >= longest - Bounds.YExtent;
+            var splitZ = !_splitLongAxesOnly || Bounds.ZExtent >= longest - Bounds.ZExtent;
+
+            var x1 = splitX ? Bounds.XExtent / 2 : Bounds.XExtent;
+            var y1 = splitY ? Bounds.YExtent / 2 : Bounds.YExtent;
+            var z1 = splitZ ? Bounds.ZExtent / 2 : Bounds.ZExtent;
 
             // Example: XMin 0, XExtent 10 gives x1 5, so the X halves span 0–5 and 6–11; XExtent 9
             // gives 0–4 and 5–9.
@@ -37,19 +48,18 @@
             var XYZ = new IntegerBoundingBox(x2        , y2        , z2        , x1, y1, z1);
 
             Partitions.Clear();
-            // In each child's name a lowercase letter marks the low half of that axis and an
-            // uppercase letter the high half, in x, y, z order.
-            Partitions.AddRange(new[]
-            {
-                new OctTree<ItemType>("xyz", xyz),
-                new OctTree<ItemType>("xyZ", xyZ),
-                new OctTree<ItemType>("xYz", xYz),
-                new OctTree<ItemType>("xYZ", xYZ),
-                new OctTree<ItemType>("Xyz", Xyz),
-                new OctTree<ItemType>("XyZ", XyZ),
-                new OctTree<ItemType>("XYz", XYz),
-                new OctTree<ItemType>("XYZ", XYZ),
-            });
+            // In each child's name a lowercase letter marks the low half of that axis, or all of it
+            // if the axis is not split, and an uppercase letter the high half, in x, y, z order.
+            var children = new List<OctTree<ItemType>>();
+            children.Add(new OctTree<ItemType>("xyz", xyz, _splitLongAxesOnly));
+            if (splitZ) children.Add(new OctTree<ItemType>("xyZ", xyZ, _splitLongAxesOnly));
+            if (splitY) children.Add(new OctTree<ItemType>("xYz", xYz, _splitLongAxesOnly));
+            if (splitY && splitZ) children.Add(new OctTree<ItemType>("xYZ", xYZ, _splitLongAxesOnly));
+            if (splitX) children.Add(new OctTree<ItemType>("Xyz", Xyz, _splitLongAxesOnly));
+            if (splitX && splitZ) children.Add(new OctTree<ItemType>("XyZ", XyZ, _splitLongAxesOnly));
+            if (splitX && splitY) children.Add(new OctTree<ItemType>("XYz", XYz, _splitLongAxesOnly));
+            if (splitX && splitY && splitZ) children.Add(new OctTree<ItemType>("XYZ", XYZ, _splitLongAxesOnly));
+            Partitions.AddRange(children);
         }
     }
 }
